The reconfigure test claims to cover a changed remote-control section, yet it still passes when the assigned version never had one, when the draft keeps outdated Skins, or when reuse strips payloads from the assigned version. It should fail in each case, so regressions are caught.

The test takes the payloads of the assigned version into first, reconfigures, and then checks that the draft's remote-control payload is not in that list. The absence check is where the logic goes wrong. It is satisfied by any payload unknown to version 1, so it cannot tell a changed section from one that was merely added. The comment says the section differs by its Skins, but nothing confirms that version 1 has such a section to differ from.

Suppose the starting profile held only the certificate section. Then first has one element, the draft's remote-control payload is not in it, and the present assertions pass although no changed section was exercised. With the old remote-control payload looked up by Single straight after first is filled, the same setup stops there with an InvalidOperationException. Similarly, if the draft gets a fresh payload object that still carries the old Skins, DoesNotContain is content today; comparing the Skins with "blue" makes that fail.

The last assertion has a related weakness: it reads only VersionNumber. The certificate payload is shared between both versions by design, so an implementation that moves it into the draft instead of sharing it would leave the assigned version a payload short and still report 1. I therefore compare the assigned version's payloads after reconfiguring with those in first, by count and by identity for both sections. Identity is the right measure because the test already uses Assert.Same for the reused certificate payload.

I considered replacing DoesNotContain with a NotSame check against the old remote-control payload, but that would cover less, since it would no longer rule out the other payloads in first. I keep it and add the missing conditions around it. The new lookup relies on the shared starting profile holding exactly one remote-control section, which the existing comment implies but which still has to be checked. No production behaviour changes; only what this test demands of it.

@@ -53,6 +53,9 @@
             // Payloads of the assigned version 1, kept to compare against the new draft.
             var profile = ProfileLifeCycleTests.ConfiguredAndAssigned();
             var first = profile.AssignedVersion.Payloads.ToList();
+            // Version 1 must already hold a remote-control section; otherwise the one configured
+            // below would be an added section, not a changed one.
+            var oldRemoteControl = first.Single(p => p.DeviceConfigurationSection is SamsungRemoteControlSection);
 
             // The certificate section equals the old one, while the remote-control section differs
             // by its Skins.
@@ -64,8 +67,18 @@
             // version stays 1.
             Assert.Equal(2, draft.VersionNumber);
             Assert.Same(first.Single(p => p.DeviceConfigurationSection is SamsungCertificateSection), draft.Payloads.Single(p => p.DeviceConfigurationSection is SamsungCertificateSection));
-            Assert.DoesNotContain(draft.Payloads.Single(p => p.DeviceConfigurationSection is SamsungRemoteControlSection), first);
+            var newRemoteControl = draft.Payloads.Single(p => p.DeviceConfigurationSection is SamsungRemoteControlSection);
+            Assert.DoesNotContain(newRemoteControl, first);
+            // The new payload carries the changed Skins, not a copy of the old section.
+            Assert.Equal(new[] { "blue" }, ((SamsungRemoteControlSection)newRemoteControl.DeviceConfigurationSection).Skins);
             Assert.Equal(1, profile.AssignedVersion.VersionNumber);
+
+            // Sharing a payload with the draft does not take it away from the assigned version,
+            // which keeps exactly the payloads it had.
+            var assigned = profile.AssignedVersion.Payloads.ToList();
+            Assert.Equal(first.Count, assigned.Count);
+            Assert.Same(oldRemoteControl, assigned.Single(p => p.DeviceConfigurationSection is SamsungRemoteControlSection));
+            Assert.Same(first.Single(p => p.DeviceConfigurationSection is SamsungCertificateSection), assigned.Single(p => p.DeviceConfigurationSection is SamsungCertificateSection));
         }
 
         [Fact]
